The pager's First, Previous, Next and Last buttons always look clickable, even when pressing them does nothing: on the first page, on the last page, or when there are no records at all. Users get no hint of where they can move. The buttons should be enabled exactly when pressing them would change the page, and stay in step whenever the page, page size or record count changes.

Today every move goes through GoToPage. It returns without doing anything when the target is below 1, beyond PageCount, or equal to the current PageIndex. The button handlers call it with 1, PageIndex - 1, PageIndex + 1 and PageCount. The silent refusal is correct, but the buttons never show it. With 45 records at 20 a page the pager can sit on page 3 of 3, and Next and Last still look live. They request page 4, which is out of range, and page 3, which is the current page, so both are ignored. With no records PageCount is 0 and all four buttons do nothing while still appearing usable.

The rule for when a move is taken already exists as the condition in GoToPage. I want the button states to come from that same rule so the two can never drift apart. So I move the condition into a small private predicate that takes a target page. GoToPage refuses when the predicate is false, and the label refresh sets each button's IsEnabled from the predicate applied to the same target that button's handler passes. I could instead write separate checks such as PageIndex > 1 for the back buttons. That breaks in one case: PageIndex can still be above PageCount, for example when RecordCount drops before RefreshDataPage resets the page. Then Previous would look enabled but its target would be out of range and the move refused. Using one predicate avoids that mismatch.

ShowPage is the right place for the new lines. OnPagingChanged calls it whenever PageIndex, PageSize or RecordCount changes, and the constructor calls it once after InitializeComponent. So the button states follow every value change that the label already follows, and nothing else needs rewiring. The existing txtPage null check in OnPagingChanged should also cover the buttons, since InitializeComponent probably connects all named elements in the same pass, and no paging value changes from bindings before then. The constructor comment describes what the first ShowPage call does, so it needs to mention that the move buttons start out disabled. The search button is untouched. SearchCommand and PageChangedCommand still run exactly when they did before, and RefreshDataPage is unaffected.

Some examples. At construction, with defaults of 0 records and page 1, PageCount is 0. Today the label reads 0 / 0  (0) and all four buttons are enabled. Afterwards the label is the same and all four are disabled, because targets 1, 0, 2 and 0 all fail either the range check or the same-page check. With 45 records on page 1, First is disabled because it targets the current page, Previous is disabled because page 0 is out of range, and Next and Last are enabled. On page 3 of 3 it is the reverse: First and Previous are enabled, Next and Last are disabled. With a stale page 5 against 2 pages, First and Last are enabled and Previous and Next are not, which matches what the clicks would actually do.

A test should set RecordCount, PageSize and PageIndex to these combinations and check each button's IsEnabled against whether its click changes PageIndex. It should also check that a click on an enabled button still runs PageChangedCommand once with the pager as the parameter.

@@ -36,8 +36,8 @@
         public DataPager()
         {
             InitializeComponent();
-            // Draws the label from the defaults, 0 / 0  (0), since no property change has fired
-            // yet.
+            // Draws the label from the defaults, 0 / 0  (0), and disables the four move buttons,
+            // since no property change has fired yet.
             ShowPage();
             btnSearch.Click += (s, e) => Run(SearchCommand);
             btnFirst.Click += (s, e) => GoToPage(1);
@@ -98,10 +98,15 @@
         {
             // With no records PageCount is 0, so every move is ignored. On page 3 of 3, Next asks
             // for page 4 and is ignored too.
-            if (pageIndex < 1 || pageIndex > PageCount || pageIndex == PageIndex)
+            if (!CanGoToPage(pageIndex))
                 return;
             PageIndex = pageIndex;
             Run(PageChangedCommand);
+        }
+
+        private bool CanGoToPage(int pageIndex)
+        {
+            return pageIndex >= 1 && pageIndex <= PageCount && pageIndex != PageIndex;
         }
 
         private void Run(ICommand command)
@@ -115,6 +120,12 @@
             // Shows 0 as the page when there are no pages; otherwise the label reads like 2 / 3
             // (45).
             txtPage.Text = string.Format("{0} / {1}  ({2})", PageCount == 0 ? 0 : PageIndex, PageCount, RecordCount);
+            // A move button is enabled only when GoToPage would take its move, so with no records
+            // all four are disabled, and on page 3 of 3 Next and Last are.
+            btnFirst.IsEnabled = CanGoToPage(1);
+            btnPrevious.IsEnabled = CanGoToPage(PageIndex - 1);
+            btnNext.IsEnabled = CanGoToPage(PageIndex + 1);
+            btnLast.IsEnabled = CanGoToPage(PageCount);
         }
 
         private static void OnPagingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
